Reading the team info of a whole project board takes more work than it should. The list call accepts a page and a page size, but nothing gathers the pages, and the only count is tied to one team, so a caller cannot ask how many entries to expect. Anyone who needs the full set has to write the paging loop, and stopping too early silently loses teams. Callers should be able to get every team info entry under a board in one blocking or async call, with the same filters and with cancellation for async. Existing calls and implementers must stay unaffected.

The list call for a board takes parentId, clientId and a row of optional values, among them page and pageSize. It hands back a plain List of ProjectBoardTeamInfo, and nothing in that result says whether more entries follow. A caller who passes pageSize 25 and receives 25 entries has to guess. The async version has the same shape plus a token, so it has the same gap.

The natural way to find out would be a count, but the count here takes an id as well as parentId, and its own comment says it is scoped to one team rather than to the whole board. It therefore cannot size the list. The wrapped forms may carry response headers that help, but that depends on the client code and would still leave each caller with a loop to write. What is missing is a read that goes through the pages and stops at the right moment.

The stopping rule matters most. The tempting one is to stop as soon as a page holds fewer entries than pageSize. That is wrong if the server caps the page size: a caller asks for 100, gets 25 because of the cap, and the loop ends with most of the board missing and no error. It also cannot work when pageSize is null, because then there is nothing to compare against. Stopping at the first empty page avoids both problems. It costs one extra request per read, which I accept in exchange for never mistaking a short page for the last one.

Take a board with 60 entries and a page size of 25. Today a single list call with page 1 and pageSize 25 gives at most 25 entries, and the caller must know to ask for pages 2 and 3. With the new read, the requests return 25, 25, 10 and then nothing, and the result holds 60 entries in the order the pages delivered them. For a board with no teams, the first page is empty and the result is an empty list after one request. A null page is treated as the end too, so the combined result itself is never null.

Where to put this is settled by who implements the interfaces. ProjectBoardTeamInfosApi implements the combined interface, so any new abstract member would stop that class from compiling until it gained a body, and the same would hold for hand-written fakes in tests. Default interface bodies would avoid that, but they need a newer language version and runtime than the file demonstrably relies on. Extension methods do not have that problem: they need only the list calls that already exist, and they work on the concrete class and on any substitute for either interface. I put one on the blocking interface and one on the async interface, so code holding only one half still gets its version.

The parameters follow the list call's order, so the filters read the same way. I leave out page, because the loop owns it, and pageId, because a caller-supplied value would compete with the page number the loop is advancing; it stays at its null default on every request. The page size remains optional and is passed through as given, so null still leaves the choice to the server. The operationIndex goes to every request unchanged, and in the async form so does the token, which means cancellation is offered to each page request and not only to the first.

Two limits deserve honesty. The read is not a snapshot: if teams are added or removed between requests, an entry may be repeated or missed, and without orderBy the order across pages is up to the server. I say so in the comment and do not pretend to fix it. The loop also trusts that the server returns an empty page once the number is past the end. That is probably so, but it should be checked, because a server that kept repeating its last page would keep the loop running.

The comments need to move with this. The header says every member takes the same eight options, which would be misleading beside methods that take fewer, so it should speak of interface members and mention the whole-board reads. The count and list comments are where someone looks first when wondering about completeness, so they should point to the new calls. The existing signatures and defaults stay as they are, so current callers get what they get today.

Tests can use a small fake of each interface that serves prepared pages and records its arguments. They should pin that pages start at 1 and rise by one, that a short page in the middle does not end the read, that an empty first page yields an empty list, and that the filters, page size and operationIndex arrive unchanged on every request. For the async form, a test should also confirm that the same token reaches each request, and that a failure on a later page surfaces to the caller instead of returning a partial list.

@@ -1,8 +1,10 @@
 /*
  * Declares read-only calls for team info under a parent board: a list, a lookup by id and a count
  * by id. Each has a plain form and a WithHttpInfo form that wraps the same type in ApiResponse.
- * Every member takes the same eight null-defaulting query options. The async interface mirrors all
- * six with Task results and a trailing CancellationToken, and a third interface joins both sets.
+ * Every interface member takes the same eight null-defaulting query options. The async interface
+ * mirrors all six with Task results and a trailing CancellationToken, and a third interface joins
+ * both sets. The extension class at the end adds a blocking and an async read of a whole board,
+ * which go through the pages themselves and so take neither page nor pageId.
  * The file needs neither a System import nor a Task alias, since it uses no Object and only
  * generic Task<T>.
  */
@@ -28,13 +30,14 @@
         /// <summary>
         /// Unlike the billing rates count, this count takes an id as well as parentId, so it is
         /// scoped to one team rather than to the whole board. It takes the same filter options as
-        /// the lookup.
+        /// the lookup. It cannot tell how many entries the board's list holds.
         /// </summary>
         Count GetProjectBoardsByParentIdTeamsByIdInfoCount(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetProjectBoardsByParentIdTeamsByIdInfoCountWithHttpInfo(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Lists team info for every team under one board. It takes no id, and its query options
-        /// all default to null.
+        /// all default to null. To read every page of the board, use
+        /// <see cref="ProjectBoardTeamInfosApiExtensions.GetAllProjectBoardsByParentIdTeamsInfo"/>.
         /// </summary>
         List<ProjectBoardTeamInfo> GetProjectBoardsByParentIdTeamsInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
@@ -62,7 +65,8 @@
         Task<ApiResponse<Count>> GetProjectBoardsByParentIdTeamsByIdInfoCountWithHttpInfoAsync(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// cancellationToken defaults to CancellationToken.None, so omitting it leaves the call
-        /// uncancellable through this parameter.
+        /// uncancellable through this parameter. To read every page of the board, use
+        /// <see cref="ProjectBoardTeamInfosApiExtensions.GetAllProjectBoardsByParentIdTeamsInfoAsync"/>.
         /// </summary>
         Task<List<ProjectBoardTeamInfo>> GetProjectBoardsByParentIdTeamsInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -78,4 +82,48 @@
     public interface IProjectBoardTeamInfosApi : IProjectBoardTeamInfosApiSync, IProjectBoardTeamInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-board reads built on the paged list calls. They are extensions, so implementers of the
+    /// interfaces have nothing to add.
+    /// </summary>
+    public static class ProjectBoardTeamInfosApiExtensions
+    {
+        /// <summary>
+        /// Requests page 1 and upward until a page comes back empty, and returns all entries in the
+        /// order received. A short page does not end the read, since the server may cap pageSize.
+        /// The pages are separate requests, so pass orderBy if the order across them matters.
+        /// </summary>
+        public static List<ProjectBoardTeamInfo> GetAllProjectBoardsByParentIdTeamsInfo(this IProjectBoardTeamInfosApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<ProjectBoardTeamInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<ProjectBoardTeamInfo> batch = api.GetProjectBoardsByParentIdTeamsInfo(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// The async form of the same read. Pages are requested one after another, and each request
+        /// is given the cancellationToken.
+        /// </summary>
+        public static async Task<List<ProjectBoardTeamInfo>> GetAllProjectBoardsByParentIdTeamsInfoAsync(this IProjectBoardTeamInfosApiAsync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<ProjectBoardTeamInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<ProjectBoardTeamInfo> batch = await api.GetProjectBoardsByParentIdTeamsInfoAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
 }
